The chapter 5 tests check the ship's search, the ladder's camera track and the sub chase in one long play-through. The first failed check stops the run, so a ship that searches too little also hides whether the ladder and the chase work. The end of the dock is played on the way to other rooms, but no test checks what solves it. Each of these should pass or fail on its own, with every present check kept, and the resume test should cover all the rooms that were not played.

The long test makes three claims, and its name lists all three: the ship searches, the ladder ends with its camera track, and the sub chase ends the chapter. They sit in one method, one after another, so a failed assertion ends the method and everything below it goes unplayed. The name then says only that one of three things is wrong.

Suppose the ship drifts 4 units during the first two rooms. Today the check for more than 5 units throws, and the gestures for the sub's lid, the ladder and the viewing chamber never run. Once the claims stand apart, the same 4 units fail only the test about the search. The ladder and the chase still play and still give their own answers, which is what someone chasing a regression wants to know first.

The second weakness is the end of the dock. FirstTwo double-taps the dock's lid, pinches out, waits two seconds and returns, with no check that the puzzle is solved. The resume test does assert that EndOfDockPuzzle is solved, but only after a save, a quit and a second boot. If the double-tap on the lid stops working, that failure looks like a fault in saving.

I could leave the long method whole and add more assertions along the way. That would pin the dock down, but it would make the first problem worse, because every added check is one more place for the run to stop early. Separate tests cost more play time, since each one replays the rooms before its own. I accept that: the waits are part of the gesture scripts, and the chapter is short enough to be played up to a given room more than once.

To replay rooms without copying long gesture strings, I extend the pattern that FirstTwo already sets: a static method that plays and returns the Play. RaiseSub takes the first half of the present script, up to the pinch and the two-second wait after the double-tap at 2040,1530. FirstTwo becomes RaiseSub followed by the dock, so whoever calls it gets the same gestures in the same order, merely sent in two calls to Do instead of one. The lid test and the long test already send several Do calls to one Play, so I see no new demand on it.

FirstThree goes on through the sub's lid with the same two double-taps on subLid, one second apart, that the long test uses now. FirstFour adds the ladder. There the present script waits 1 second after the double-tap on viewingChamber, checks, and then waits another 2.5 for the track. A helper has nothing to check in between, so it waits 3.5 seconds in one go, which is the same total.

The dock gets a test that starts from RaiseSub. It could go straight to the dock's view from a fresh chapter, but whether the dock can be solved before the sub is up is a separate question, and I do not want the test to rest on my guess about it. After entering the view and waiting two seconds, it asserts that the sub's rise is solved and the end of the dock is not. Then it sends the lid double-tap, the pinch and the wait exactly as FirstTwo does, and asserts that the dock is solved.

The check before the gesture matters as much as the one after it. A puzzle that reported itself solved on entry would satisfy a lone final assertion. With both in place, the lid double-tap and the pinch after it are all that stands between false and true. I leave the pinch in because it is part of the script that works today, and I would rather not claim that the flag is already set before it.

The ladder test follows the same shape. It plays three rooms, enters the ladder's view, and asserts that TopOfSubPuzzle is solved while BottomOfLadderPuzzle is not. Then comes the double-tap on viewingChamber and the one-second wait, and the present checks carry on from there unchanged. The existing comment about the puzzle being solved at once but done only after the track keeps its place and its meaning.

At the end of that test I add one more condition: with the camera within five units of the chamber, ViewingChamberPuzzle is still unsolved. Arriving by the track should not count as playing the room. The long test already asserts that the chamber is unsolved five seconds after its view is double-tapped, so it should certainly be unsolved before that double-tap.

The chase needs care over timing. The present method waits one second to read the ship's starting place, and FirstTwo waits another before its first double-tap, so two seconds pass before any gesture. The ship is moving all this time, and where it is when the chase begins probably depends on how long it has searched. The chase test therefore keeps that extra second by passing play.Do("wait 1") into FirstFour. The dock and ladder tests do not look at the ship, so they start with the single second that RaiseSub waits.

The chase test also looks up pirateShip for itself, since the later checks use that transform and the variable no longer carries over from the search test. It asserts that the ladder is done before it moves on, so a broken way in is named as such. Five seconds in, next to the existing check that the chamber is unsolved, it also asserts that EndScreen is not up. That gives the later check for the end screen something to differ from. The checks from the 28-second wait onwards stay where they are, and because this test plays the whole chapter, anything checked there about the full run covers as much as before.

The resume test says in its comment that progress beyond the two saved rooms is not restored, but it looks only at TopOfSubPuzzle. A restore that wrongly marked the ladder or the viewing chamber as solved would pass. With BottomOfLadderPuzzle and ViewingChamberPuzzle solved by mistake and TopOfSubPuzzle not, the present lines succeed; with both added to the check, the first of them fails. The first session plays neither room, so false is the right expectation for each.

The opening comment has to change too, since it describes one long test and only one helper. I rewrite those sentences to say that the helpers chain the rooms and that timed sequences are waited out before they are checked. The renamed method is a test found by its Fact attribute, so nothing should call it by name, though a test filter that someone keeps elsewhere would need the new names.

@@ -1,9 +1,9 @@
 /*
  * Plays chapter 5 through Play sessions with gesture scripts, checking puzzle flags and the
- * positions of the submarine, lid, pirate ship and camera as each puzzle is worked. FirstTwo
- * solves the submarine's rise and the end of the dock, and returns the Play so more gestures can
- * follow it. The long test goes on through the sub's lid, the ladder and the viewing chamber,
- * waiting out timed sequences before checking them. The resume test quits from the pause screen
+ * positions of the submarine, lid, pirate ship and camera as each puzzle is worked. RaiseSub,
+ * FirstTwo, FirstThree and FirstFour each play the chapter up to the end of one more room and
+ * return the Play, so a test can start at the room it checks and send more gestures. Timed
+ * sequences are waited out before they are checked. The resume test quits from the pause screen
  * and boots a second session on the same prefs file.
  */
 using System.IO;
@@ -20,13 +20,30 @@
 		return Object.FindObjectOfType<T>();
 	}
 
-	// The button, a double-tap down to the side (50–75° off +Z), then a double-tap on the dock's lid.
-	static Play FirstTwo(Play play)
+	// The button, then a double-tap down to the side (50–75° off +Z).
+	static Play RaiseSub(Play play)
 	{
 		// The six-second wait lets the sub rise before the double-tap at 2040,1530, which the next
 		// test shows is the point that solves it.
-		return play.Do("wait 1", "doubletap \"SubmarineRisingPuzzle View\"", "wait 2", "tap button", "wait 6", "doubletap 2040,1530", "pinch", "wait 2",
-			"doubletap \"EndOfDockPuzzle View\"", "wait 2", "doubletap lid", "pinch", "wait 2");
+		return play.Do("wait 1", "doubletap \"SubmarineRisingPuzzle View\"", "wait 2", "tap button", "wait 6", "doubletap 2040,1530", "pinch", "wait 2");
+	}
+
+	// The sub's rise, then a double-tap on the dock's lid.
+	static Play FirstTwo(Play play)
+	{
+		return RaiseSub(play).Do("doubletap \"EndOfDockPuzzle View\"", "wait 2", "doubletap lid", "pinch", "wait 2");
+	}
+
+	// The first two rooms, then the sub's lid: one double-tap raises it, the other solves.
+	static Play FirstThree(Play play)
+	{
+		return FirstTwo(play).Do("doubletap \"TopOfSubPuzzle View\"", "wait 2", "doubletap subLid", "wait 1", "doubletap subLid", "pinch", "wait 2");
+	}
+
+	// The first three rooms, then the ladder, with its camera track waited out.
+	static Play FirstFour(Play play)
+	{
+		return FirstThree(play).Do("doubletap \"BottomOfLadderPuzzle View\"", "wait 2", "doubletap viewingChamber", "wait 3.5");
 	}
 
 	[Fact]
@@ -50,6 +67,20 @@
 	}
 
 	[Fact]
+	public void ADoubleTapOnTheDocksLidSolvesTheEndOfTheDock()
+	{
+		using (Play play = new Play("Chapter 5"))
+		{
+			RaiseSub(play).Do("doubletap \"EndOfDockPuzzle View\"", "wait 2");
+			Assert.True(Puzzle<SubmarineRisingPuzzle>().Solved());
+			// Coming to the end of the dock is not enough to solve it.
+			Assert.False(Puzzle<EndOfDockPuzzle>().Solved());
+			play.Do("doubletap lid", "pinch", "wait 2");
+			Assert.True(Puzzle<EndOfDockPuzzle>().Solved());
+		}
+	}
+
+	[Fact]
 	public void TheFirstDoubleTapRaisesTheLidAndTheSecondSolves()
 	{
 		using (Play play = new Play("Chapter 5"))
@@ -63,7 +94,7 @@
 	}
 
 	[Fact]
-	public void TheShipSearchesTheLadderEndsWithItsCameraTrackAndTheSubChaseEndsTheChapter()
+	public void TheShipSearchesWhileTheFirstTwoRoomsArePlayed()
 	{
 		using (Play play = new Play("Chapter 5"))
 		{
@@ -74,8 +105,18 @@
 			// The ship has moved more than five units during FirstTwo, so its search runs while
 			// the first two puzzles are played.
 			Assert.True(Vector3.Distance(searching, ship.position) > 5f);
-			play.Do("doubletap \"TopOfSubPuzzle View\"", "wait 2", "doubletap subLid", "wait 1", "doubletap subLid", "pinch", "wait 2",
-				"doubletap \"BottomOfLadderPuzzle View\"", "wait 2", "doubletap viewingChamber", "wait 1");
+		}
+	}
+
+	[Fact]
+	public void TheLadderEndsWithItsCameraTrackToTheViewingChamber()
+	{
+		using (Play play = new Play("Chapter 5"))
+		{
+			FirstThree(play).Do("doubletap \"BottomOfLadderPuzzle View\"", "wait 2");
+			Assert.True(Puzzle<TopOfSubPuzzle>().Solved());
+			Assert.False(Puzzle<BottomOfLadderPuzzle>().Solved());
+			play.Do("doubletap viewingChamber", "wait 1");
 			Assert.True(Puzzle<BottomOfLadderPuzzle>().Solved());
 			// The ladder is solved on the double-tap but is only done after the camera track, 2.5
 			// seconds later.
@@ -85,9 +126,25 @@
 			Transform chamber = GameObject.Find("ViewingChamberPuzzle View").transform;
 			// The track leaves the main camera within five units of the viewing chamber's view.
 			Assert.True(Vector3.Distance(chamber.position, Camera.main.transform.position) < 5f);
+			// Arriving by the track does not play the room.
+			Assert.False(Puzzle<ViewingChamberPuzzle>().Solved());
+		}
+	}
+
+	[Fact]
+	public void TheShipChasesTheSubOnTheWaterAndTheChaseEndsTheChapter()
+	{
+		using (Play play = new Play("Chapter 5"))
+		{
+			Transform ship = GameObject.Find("pirateShip").transform;
+			// One second more than the rooms need: the ship searches meanwhile, so the lead-in
+			// decides where it is when the chase begins.
+			FirstFour(play.Do("wait 1"));
+			Assert.True(Puzzle<BottomOfLadderPuzzle>().Done());
 			play.Do("doubletap \"ViewingChamberPuzzle View\"", "wait 5");
 			Transform start = GameObject.Find("pirateShipStartLocation").transform, sub = GameObject.Find("sub").transform;
 			Assert.False(Puzzle<ViewingChamberPuzzle>().Solved());
+			Assert.False(play.OnScreen("EndScreen"));
 			play.Do("wait 28");
 			Assert.True(Puzzle<ViewingChamberPuzzle>().Solved());
 			// the ship went after the sub, on the water
@@ -117,8 +174,10 @@
 				Assert.Equal("Chapter 5", Application.loadedLevelName);
 				Assert.True(Puzzle<SubmarineRisingPuzzle>().Solved());
 				Assert.True(Puzzle<EndOfDockPuzzle>().Solved());
-				// Progress beyond the two saved rooms is not restored.
+				// Nothing beyond the two saved rooms comes back as solved.
 				Assert.False(Puzzle<TopOfSubPuzzle>().Solved());
+				Assert.False(Puzzle<BottomOfLadderPuzzle>().Solved());
+				Assert.False(Puzzle<ViewingChamberPuzzle>().Solved());
 			}
 		}
 		finally
